The host registration test ignores the service key on keyed `[Inject]` properties and checks only the property type. A component asking for a keyed service can pass even when nothing is registered under that key. It can also fail when the service is registered only under the key. The test should resolve every injection the way the renderer does, key included, and say which key failed.

`Injected` walks a component's class hierarchy and yields only `p.PropertyType` for each property carrying `InjectAttribute`. The loop then calls `scope.ServiceProvider.GetRequiredService(service)` for each distinct component and type pair. Since .NET 8, `InjectAttribute` has a `Key`, and the component activator resolves such a property as a keyed service. So the test checks a different registration from the one the page needs at runtime.

Take a component with `[Inject(Key = "reports")] IDataStore Store` where the host registers `IDataStore` only without a key. Today `GetRequiredService(typeof(IDataStore))` succeeds and the test passes, but rendering the page fails. In the opposite case, where the host registers `IDataStore` only under "reports", today's lookup by type throws. The test then reports a failure for a component that renders fine. With the key carried through, the first case fails with "…: IDataStore [reports]: …" and the second resolves through `GetRequiredKeyedService(typeof(IDataStore), "reports")` and passes.

The smallest faithful fix is to read the attribute itself with `GetCustomAttribute<InjectAttribute>()` instead of only testing `IsDefined`. `Injected` then yields the type together with the key. Unkeyed injections keep a null key and stay on `GetRequiredService`, so their behaviour and failure text are unchanged. Keyed ones go through the keyed extension on `IServiceProvider`, which the scoped provider supports. I considered always calling the keyed overload with a null key. I keep the plain call for the unkeyed path instead, so the common case reads exactly as before and throws the same exception messages. `Injected` is private, so changing its element type to a `(Type Service, object? Key)` tuple touches nothing outside this class. The walk up to `ComponentBase` with `DeclaredOnly` stays as it is, so private keyed properties on base classes are still found.

The key also has to take part in the `Distinct()` pass. Otherwise two properties of the same type with different keys on one component would collapse into one check. Tuple equality compares the key with its own `Equals`, which is right for string and enum keys. I add the key to the failure text only when there is one, and I update the comments on `Injected` and on the loop, since "component and service pair" no longer describes what is deduplicated.

Keyed resolution still runs under `ValidateScopes`, so a keyed scoped service captured by a singleton is still caught. No check is dropped. Every injection is still resolved, and `HomePage` and `MainLayout` are still asserted present. A keyed `[Inject]` anywhere in the pages or shell is now checked against the registration it actually needs.

@@ -15,8 +15,11 @@
 
 public class HostRegistrationTests
 {
-    /// <summary>Services a component gets with [Inject], its base classes included.</summary>
-    private static IEnumerable<Type> Injected(Type component)
+    /// <summary>
+    /// Services a component gets with [Inject], its base classes included, each with the service
+    /// key the attribute names (null for an unkeyed injection).
+    /// </summary>
+    private static IEnumerable<(Type Service, object? Key)> Injected(Type component)
     {
         // Walks from the component up to ComponentBase. DeclaredOnly reads each class's own
         // properties once, so private [Inject] members of base classes are found as well.
@@ -24,7 +27,9 @@
         {
             foreach (var p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (p.IsDefined(typeof(InjectAttribute))) yield return p.PropertyType;
+                // The renderer resolves a keyed [Inject] by its key, so the key is kept with the type.
+                var inject = p.GetCustomAttribute<InjectAttribute>();
+                if (inject is not null) yield return (p.PropertyType, inject.Key);
             }
         }
     }
@@ -64,12 +69,22 @@
         Assert.Contains(components, t => t.Name == "MainLayout");
 
         var failures = new List<string>();
-        // Each component and service pair is tried once. A failure is recorded rather than thrown,
-        // so one run lists them all.
-        foreach (var (component, service) in components.SelectMany(c => Injected(c).Select(s => (c, s))).Distinct())
+        // Each component, service and key combination is tried once. A keyed injection is resolved
+        // with its key, as the renderer does. A failure is recorded rather than thrown, so one run
+        // lists them all.
+        foreach (var (component, service, key) in components.SelectMany(c => Injected(c).Select(i => (c, i.Service, i.Key))).Distinct())
         {
-            try { scope.ServiceProvider.GetRequiredService(service); }
-            catch (Exception ex) { failures.Add($"{component.Name}: {service.Name}: {ex.Message}"); }
+            try
+            {
+                if (key is null) scope.ServiceProvider.GetRequiredService(service);
+                else scope.ServiceProvider.GetRequiredKeyedService(service, key);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(key is null
+                    ? $"{component.Name}: {service.Name}: {ex.Message}"
+                    : $"{component.Name}: {service.Name} [{key}]: {ex.Message}");
+            }
         }
         Assert.Empty(failures);
     }
